The button row of the code-entry mission repeats itself everywhere. Every access to a button rebuilds its "Button" name and looks it up again. The sprite-or-hide logic for a key is written twice. The three slide animations and two fade animations are near copies of one another.

The three slide callbacks also share a single captured position. Each moving button is therefore written back with the last button's height and depth instead of its own.

Each rule should live in one place, so the row can be changed safely and every sliding button keeps its own position apart from x.

The mission shows up to four key buttons in a row. fillButtons sets their starting alphas and sprites. animButtons runs on every accepted key: it jumps the front button to the back, slides the other three one slot forward, fades two of them up, and loads the next key onto the recycled button. Nearly every statement in these two methods begins with this.transform.Find("Button" + something). A rule that belongs to the row, such as how a key becomes a sprite or how a button slides, is spelled out inline each time it is used.

The clearest repeat is the key display. fillButtons checks whether the pattern index is past the end and then either hides the button or loads "Images/Panel/Touches/" + key + "_Key". The tail of animButtons runs the same check and the same load, only with topIndex in place of i + 1 and 3 in place of i. Changing the sprite path, or how a key character is upper-cased, means touching both places and keeping them in step. I want one private method that takes a button number and a pattern index and does exactly that choice. fillButtons then calls it with (i + 1, objective.CurrentState + i), and animButtons calls it with (topIndex, objective.CurrentState + 3).

The second repeat is the three slide signals. Each one reads a button's localPosition into pos and builds a ProgressionFloat with a 0.25f duration. Its callback writes x into pos and assigns pos back to the same button. Only the button number and the from/to pair differ: -50 to -160, 60 to -50 and 170 to 60. The two fade signals have the same shape, 0.7f to 1.0f and 0.3f to 0.7f on an alpha. A slide helper and a fade helper, each returning the ProgressionFloat, turn three six-line blocks and two four-line blocks into five one-line assignments into signals[0] to signals[4]. The index-to-signal mapping stays visible at a glance, so the cancel loops above them still read correctly: the first three slots are slides, the last two are fades.

The slide blocks also hide a real fault. pos is one local variable and all three anonymous delegates capture it, not a copy. Before the first callback ever runs, pos is reassigned twice, ending at the localPosition of Button bottomIndex. So every slide, including the one for midIndex, writes x into a vector whose y and z belong to bottomIndex.

Take the mission set up as Init(this, "1234567890", 12, 0f), with firstIndex 0 and CurrentState 1 after the first key. Then topIndex is 1, midIndex 2, midIndex2 3 and bottomIndex 4. Today Button2's slide assigns (x, y of Button4, z of Button4) to Button2, and Button3's does the same. The mission probably lays the four buttons out on one line, so y matches. But the front button is always snapped to z 0 while the others keep whatever z they were authored with, so this holds only by luck.

With a helper method, each call gets its own pos local, read from its own button. Button2 then slides with its own y and z, Button3 with its own, Button4 with its own. When the buttons share y and z, the frames are identical to today. When they do not, each button stays where it belongs on the other two axes, which is what the comment about the three buttons sliding one slot forward promises.

I considered keeping a single pos and fixing it by giving each block its own differently named local. That cures the capture but keeps three copies of the same code, and the next person to add a slot would copy it again. A helper fixes both at once. I also considered an array of from/to pairs driven by a loop. The ring order, with topIndex, midIndex, midIndex2 and bottomIndex computed from firstIndex, already reads more clearly as four named indices, and a loop would bury which signal slot goes with which button. Named calls are the smaller step.

For lookups I add a tiny getButton(number) and a setButtonAlpha(number, alpha) so that the string concatenation with "Button" lives in one place. fillButtons' four SetAlpha lines become four setButtonAlpha calls with the same values: 1.0f, 1.0f, 0.7f, 0.3f. The front button's snap to x 170 becomes a local Transform read once, with its y kept and z set to 0 as before. The alpha drop of topIndex to 0.3f goes through setButtonAlpha too.

The slide helper still resolves the button through getButton inside the callback, as the current delegates call transform.Find each frame, so nothing about when the transform is looked up changes. The fade helper's callback calls setButtonAlpha with the progressed value, as today. The shared duration 0.25f moves into one private constant beside the signals array, so the slides and fades cannot drift apart.

Order matters and I keep it. The front button is moved before the three slide positions are read. The slides are created before topIndex's alpha is set to 0.3f. The fades are created after that, and the key for the recycled button is loaded last, just before firstIndex advances. If ProgressionFloat happens to call its callback immediately on construction, each button still receives the same first value in the same order as now. The early return when CurrentState reaches Pattern.Length, and the partial cancel of signals 0 to 2, stay untouched. I am not changing which signals a fast second key cancels.

Edge cases come from the pattern length. With a pattern of "abc", fillButtons calls the key helper for indices 0, 1, 2 and 3. Index 3 is not less than the length, so Button4 is hidden, as the existing comment says. In animButtons with "1234567890" at CurrentState 7, the recycled button asks for index 10, which is past the end, so it is hidden. At CurrentState 6 it asks for index 9 and shows '0' via "0_Key". Both branches behave as today because the helper holds the same comparison, >= objective.Pattern.Length.

Hidden buttons are never shown again in either version. The helper only calls SetActive(false) and never re-enables, so "past the end it is hidden and stays hidden" remains true. The Init ordering comment still holds: fillButtons still reads objective.Pattern, which Init sets just before calling it.

Nothing public changes. Init keeps its signature and return value, and the component is still added and initialised the same way by the scene and by MissionAnchors. All new members are private. The comments in animButtons still describe the motion correctly. I add one line noting that each button keeps its own y and z while sliding, since that is now deliberate.

A test worth writing places Button2 to Button4 at different y values. It triggers one accepted key, advances the progression to its end, and asserts that each button ends at its target x (-160, -50, 60) with its original y. Today that test fails for the mid buttons. It should also pin the alphas after the transition, 1.0 for midIndex2 and 0.7 for bottomIndex, and check that a short pattern hides the trailing buttons in both fillButtons and the recycled slot.

@@ -27,6 +27,11 @@
     /// Array of the five signals used to animate the buttons.
     /// </summary>
     private ProgressionFloat[] signals = new ProgressionFloat[5];
+
+    /// <summary>
+    /// Duration of every slide and fade of the buttons.
+    /// </summary>
+    private const float transitionDuration = 0.25f;
 
     /// <summary>
     /// Get components.
@@ -90,25 +95,18 @@
     private void fillButtons()
     {
         // Set alpha textures for transparency animation
-        this.transform.Find("Button1").GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(1.0f);
-        this.transform.Find("Button2").GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(1.0f);
+        setButtonAlpha(1, 1.0f);
+        setButtonAlpha(2, 1.0f);
         // The four slots start at full, full, 0.7 and 0.3 alpha; animButtons passes these values
         // one slot forward per accepted key.
-        this.transform.Find("Button3").GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(0.7f);
-        this.transform.Find("Button4").GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(0.3f);
+        setButtonAlpha(3, 0.7f);
+        setButtonAlpha(4, 0.3f);
 
         for (int i = 0; i < 4; i++) // Load textures
         {
             // Slot i shows the character at CurrentState + i; with pattern "abc", Button4 is
             // hidden because index 3 is past the end.
-            int currentIndex = objective.CurrentState + i;
-            if (currentIndex >= objective.Pattern.Length)
-                this.transform.Find("Button" + (i + 1).ToString()).gameObject.SetActive(false);
-            else
-            {
-                string key = objective.Pattern[currentIndex].ToString().ToUpper();
-                this.transform.Find("Button" + (i + 1).ToString()).GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Images/Panel/Touches/" + key + "_Key");
-            }
+            showKey(i + 1, objective.CurrentState + i);
         }
     }
 
@@ -142,54 +140,81 @@
         // The front button, just used, jumps straight to x = 170 at the back and drops to 0.3
         // alpha, while the other three slide one slot forward: -50 to -160, 60 to -50 and 170 to
         // 60.
-        this.transform.Find("Button" + topIndex).localPosition = new UnityEngine.Vector3(170, this.transform.Find("Button" + topIndex).localPosition.y, 0);
-        UnityEngine.Vector3 pos = this.transform.Find("Button" + midIndex).localPosition;
-        signals[0] = new ProgressionFloat(-50, -160, 0.25f, delegate (float x)
-        {
-            pos.x = x;
-            transform.Find("Button" + midIndex).localPosition = pos;
-        }, null);
-
-        pos = this.transform.Find("Button" + midIndex2).localPosition;
-        signals[1] = new ProgressionFloat(60, -50, 0.25f, delegate (float x)
-        {
-            pos.x = x;
-            transform.Find("Button" + midIndex2).localPosition = pos;
-        }, null);
-
-        pos = this.transform.Find("Button" + bottomIndex).localPosition;
-        signals[2] = new ProgressionFloat(170, 60, 0.25f, delegate (float x)
-        {
-            pos.x = x;
-            transform.Find("Button" + bottomIndex).localPosition = pos;
-        }, null);
-
-        this.transform.Find("Button" + topIndex).GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(0.3f);
+        // Each sliding button keeps its own y and z; only x moves.
+        UnityEngine.Transform front = getButton(topIndex);
+        front.localPosition = new UnityEngine.Vector3(170, front.localPosition.y, 0);
+        signals[0] = slideButton(midIndex, -50, -160);
+        signals[1] = slideButton(midIndex2, 60, -50);
+        signals[2] = slideButton(bottomIndex, 170, 60);
+
+        setButtonAlpha(topIndex, 0.3f);
         // Alphas follow the slide: the new second slot rises from 0.7 to 1.0 and the new third
         // from 0.3 to 0.7, while the new front keeps 1.0.
-        signals[3] = new ProgressionFloat(0.7f, 1.0f, 0.25f, delegate (float x)
-        {
-            this.transform.Find("Button" + midIndex2).GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(x);
-        }, null);
-        signals[4] = new ProgressionFloat(0.3f, 0.7f, 0.25f, delegate (float x)
-        {
-            this.transform.Find("Button" + bottomIndex).GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(x);
-        }, null);
+        signals[3] = fadeButton(midIndex2, 0.7f, 1.0f);
+        signals[4] = fadeButton(bottomIndex, 0.3f, 0.7f);
 
 
         // The recycled back button shows the key three places ahead: with CurrentState 1 and
         // pattern "abcde" it shows index 4, 'e'; past the end it is hidden and stays hidden.
-        int currentIndex = objective.CurrentState + 3;
-        if (currentIndex >= objective.Pattern.Length)
-            this.transform.Find("Button" + topIndex).gameObject.SetActive(false);
-        else
-        {
-            string key = objective.Pattern[currentIndex].ToString().ToUpper();
-            this.transform.Find("Button" + topIndex).GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Images/Panel/Touches/" + key + "_Key");
-        }
+        showKey(topIndex, objective.CurrentState + 3);
 
         // Advances the ring so the next call treats the button behind this one as the front; the
         // value stays within 0..3.
         firstIndex = (firstIndex + 1) % 4;
     }
+
+    /// <summary>
+    /// Find one of the four buttons by its number, from 1 to 4.
+    /// </summary>
+    private UnityEngine.Transform getButton(int number)
+    {
+        return this.transform.Find("Button" + number);
+    }
+
+    /// <summary>
+    /// Set the alpha of a button.
+    /// </summary>
+    private void setButtonAlpha(int number, float alpha)
+    {
+        getButton(number).GetComponent<UnityEngine.CanvasRenderer>().SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Show on a button the key at patternIndex, or hide the button when the index is past the
+    /// end of the pattern.
+    /// </summary>
+    private void showKey(int number, int patternIndex)
+    {
+        if (patternIndex >= objective.Pattern.Length)
+            getButton(number).gameObject.SetActive(false);
+        else
+        {
+            string key = objective.Pattern[patternIndex].ToString().ToUpper();
+            getButton(number).GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Images/Panel/Touches/" + key + "_Key");
+        }
+    }
+
+    /// <summary>
+    /// Slide a button along x, keeping its own y and z.
+    /// </summary>
+    private ProgressionFloat slideButton(int number, float from, float to)
+    {
+        UnityEngine.Vector3 pos = getButton(number).localPosition;
+        return new ProgressionFloat(from, to, transitionDuration, delegate (float x)
+        {
+            pos.x = x;
+            getButton(number).localPosition = pos;
+        }, null);
+    }
+
+    /// <summary>
+    /// Fade the alpha of a button.
+    /// </summary>
+    private ProgressionFloat fadeButton(int number, float from, float to)
+    {
+        return new ProgressionFloat(from, to, transitionDuration, delegate (float x)
+        {
+            setButtonAlpha(number, x);
+        }, null);
+    }
 }
